The brand search over the Caltavia grid only takes effect one second after typing stops. Pressing Enter in the search box does nothing useful, and there is no quick way to clear a search. If a checkbox is changed while a typed search is still waiting, the grid is rebuilt at once and then rebuilt a second time when the wait runs out. Users working through a long merge list want Enter to apply the search straight away and Escape to clear it. Each change should rebuild the grid exactly once, and a reload should not be followed by a stale rebuild.

Today the Caltavia grid is refiltered from two places. `txtBrandFilter_TextChanged` turns `timer1` off and on again to restart it, so `timer1_Tick` runs once after the typing stops. The tick turns itself off and calls `SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true)`. The four checkbox handlers make that same call directly whenever `_initialized` is true. Both paths build the filter through `GetRowFilterForSearch` from whatever is in the box and whichever columns are checked at that moment.

The text box has no key handling of its own. Enter and Escape get no special treatment, so a user who types "red cola" and presses Enter still waits out the timer. Depending on the form's settings, the user may also hear the single-line box beep. Clearing a search means selecting the text, deleting it, and waiting another second.

There is also an overlap between the two paths. Suppose I type "red", and within the second I tick `chkLow`. The checkbox handler rebuilds the grid immediately, but it never touches `timer1`. The pending tick then fires and rebuilds the Caltavia grid a second time from the same state. Each rebuild copies `_brandsForParent` and rebinds, and `SetGridDataSource` rechecks the merge button. So the second rebuild is wasted work, and it can also move the selection the user just made in the Caltavia grid.

`GetBrands` has the same kind of loose end. It sets `_initialized` to false before resetting the box, so the reset itself does not start the timer. But a tick that was already pending from earlier typing is left running, and it rebuilds the Caltavia grid again right after the reload has bound it.

The cleanest fix is one small method that means "apply the search now". It turns `timer1` off and then rebuilds the Caltavia grid. The tick, the four checkbox handlers and the new key handling all go through it. Turning the timer off inside the method is what removes the double rebuild: whichever path applies the search first cancels the wait. For the tick this changes nothing, because it already turned itself off first. I keep the `_initialized` checks in the checkbox handlers as they are, so their behaviour before a load is unchanged.

Another option would be a separate "Search" button. But that needs a new control placed in the designer, and Enter in the box is what people reach for anyway. I also considered shortening the timer interval. That would only trade typing comfort for speed and still leave no way to clear the box quickly. Key handling keeps the debounce for normal typing and adds an explicit shortcut on top.

For the keys, I subscribe a `KeyDown` handler on `txtBrandFilter` in the constructor, after `InitializeComponent`. Doing it in code avoids touching the designer file, and no existing method by that name can already be wired there. When `_initialized` is false, the handler returns without handling anything, so the keys keep their usual meaning before any brands are loaded.

Enter applies the search and sets both `Handled` and `SuppressKeyPress`, which stops the key press from beeping. Escape is handled only when the box holds text. In that case it sets the text to an empty string and applies the search at once. Setting the text fires `TextChanged`, which restarts the timer. The apply method turns the timer straight back off, so there is still only one rebuild. When the box is already empty, Escape is left alone and keeps any meaning the form gives it.

Some of this still has to be checked. If the form defines an `AcceptButton` or `CancelButton`, Windows Forms probably consumes Enter or Escape in dialog-key processing before `KeyDown` reaches the box. That would quietly disable the shortcut. I believe neither is set here, since the form is used as a plain window. `KeyPreview` is on, so the form's own `KeyDown` still runs first and raises `eMouseOrKeyActivity` for these keys, just as it does now.

In `GetBrands` I turn the timer off inside the `if (_parentID > 0)` branch, because that is the branch that rebuilds both grids. When no parent is selected, nothing is rebuilt. A pending tick then still refers to the table that is on screen, so it is fine to let it run.

Two examples. Take "red cola" with High and Low checked. Today, Enter does nothing until the tick applies "(Brand_High_Name is not null) AND (((Brand_High_Name LIKE '\*red\*') AND (Brand_High_Name LIKE '\*cola\*')) OR ((Brand_Low_Name LIKE '\*red\*') AND (Brand_Low_Name LIKE '\*cola\*')))". With the change, Enter applies that same filter immediately, and no tick follows. Now press Escape with the same checkboxes. The box empties, the words become a single empty word, and the filter becomes "(Brand_High_Name is not null) AND (((Brand_High_Name LIKE '\*\*')) OR ((Brand_Low_Name LIKE '\*\*')))". That is applied at once instead of one second later. Whitespace-only text counts as non-empty for Escape, and after trimming it gives the same result.

A test should pin down three things. Enter and Escape rebuild the grid exactly once and leave `timer1` disabled. Escape on an empty box is not handled. A checkbox change during a pending debounce leaves the timer off. I also update the header comment and the `TextChanged` comment, which currently say the one-second delay is the only way typed text takes effect.

@@ -3,7 +3,8 @@
  * parent list, and "Get Brands" fetches that parent's brands into one table. That table is split
  * between two grids: rows without Brand_High_Name are the new brands, and rows with one are the
  * Caltavia brands. The Caltavia grid can be narrowed by a word search over the checked columns.
- * The search is rebuilt one second after typing stops, or at once when a checkbox changes. "Do
+ * The search is rebuilt one second after typing stops, or at once when a checkbox changes, when
+ * Enter is pressed in the search box, or when Escape clears a non-empty search box. "Do
  * Merge" sends the selected new brand IDs and the single selected Caltavia ID to the service, then
  * reloads both grids.
  */
@@ -56,6 +57,8 @@
             InitializeComponent();
             _wService = wService;
             _initialized = false;
+            // Enter applies the search at once and Escape clears it; both skip the one-second wait.
+            txtBrandFilter.KeyDown += txtBrandFilter_KeyDown;
         }
 
         private void frmMergeNewBrands_Load(object sender, EventArgs e)
@@ -97,6 +100,9 @@
             _parentID = (cbParents.SelectedValue is int) ? (int)cbParents.SelectedValue : 0;
             if (_parentID > 0)
             {
+                // A search still waiting on the timer belongs to the previous load; both grids are
+                // rebuilt below, so it is dropped here.
+                timer1.Enabled = false;
                 txtBrandFilter.Text = "";
                 chkCategory.Checked = false;
                 chkOwner.Checked = false;
@@ -144,7 +150,8 @@
         private void txtBrandFilter_TextChanged(object sender, EventArgs e)
         {
             // Restarting the timer on each keystroke means the grid is rebuilt once, 1000 ms (the
-            // designer's interval) after the last change to the text.
+            // designer's interval) after the last change to the text, unless Enter or Escape
+            // applies the search first.
             if (_initialized)
             {
                 timer1.Enabled = false;
@@ -152,20 +159,58 @@
             }
         }
 
+        private void txtBrandFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to search until GetBrands has loaded a table, so the keys keep their usual
+            // meaning until then.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the current text now instead of waiting for the timer; suppressing
+                // the key press stops the single-line box from beeping.
+                ApplyCaltaviaSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Escape) && (txtBrandFilter.Text.Length > 0))
+            {
+                // Escape empties the box and rebuilds the grid for an empty search at once.
+                // Clearing the text restarts the timer through TextChanged, and
+                // ApplyCaltaviaSearch stops it again.
+                txtBrandFilter.Text = "";
+                ApplyCaltaviaSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Caltavia grid from the current search text and checkboxes right away, and
+        /// cancels any pending debounce so the timer does not rebuild it a second time.
+        /// </summary>
+        private void ApplyCaltaviaSearch()
+        {
+            timer1.Enabled = false;
+            SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // One-shot: the timer stops itself so it rebuilds the grid once per burst of typing.
-            timer1.Enabled = false;
-
-            SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+            ApplyCaltaviaSearch();
         }
 
         private void chkHigh_CheckedChanged(object sender, EventArgs e)
         {
-            // Checkbox changes rebuild the Caltavia grid immediately, with no debounce.
+            // Checkbox changes rebuild the Caltavia grid immediately, with no debounce, and
+            // cancel a search still waiting on the timer.
             if (_initialized)
             {
-                SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+                ApplyCaltaviaSearch();
             }
         }
 
@@ -173,7 +218,7 @@
         {
             if (_initialized)
             {
-                SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+                ApplyCaltaviaSearch();
             }
         }
 
@@ -181,7 +226,7 @@
         {
             if (_initialized)
             {
-                SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+                ApplyCaltaviaSearch();
             }
         }
 
@@ -189,7 +234,7 @@
         {
             if (_initialized)
             {
-                SetGridDataSource(dgvCaltaviaBrands, "(Brand_High_Name is not null)", true);
+                ApplyCaltaviaSearch();
             }
         }
 
